Every database button calls the database directly on the UI thread. When the server is slow or unreachable, the whole window freezes until the driver gives up. It does not repaint and gives no sign that anything is happening.

Database calls should run in the background so the window stays responsive. The button that was pressed should show that it is busy, and a second database action should not start while one is still running. Closing the window during a call, which could cut off a version update partway, should ask the user to confirm first.

Today btnTestDbConnection_Click, btnGetDbInfo_Click and btnUpdateDb_Click each call into Database inside a try block, directly in the click handler. Database.GetMigrationId, Database.GetVersionModel and Database.UpdateVersion all talk to a server using _model.DatabaseEngine and _model.DbConnection. Nothing moves that work off the dispatcher, so the UI thread blocks for as long as the call takes. A wrong host or a firewalled port usually means waiting out the full connection timeout. During that wait the window looks hung, and Windows may mark it as not responding. The user gets no feedback until the error box finally appears.

The cause is plain: the handlers are synchronous and the database layer is synchronous. Nothing I can see in the Database calls offers an asynchronous variant, so I will not invent one. Task.Run wrapped around the existing calls is the honest tool here. The call still blocks, but it blocks a pool thread instead of the UI thread. Then await brings the result back to the dispatcher, where touching gridVersion and showing message boxes is allowed.

Once the window stays responsive, some things become possible that were impossible before. The user can click another database button while a call is running. They can edit the engine or connection string fields mid-call. They can type into the version grid while it is about to be replaced or while it is being sent. They can also close the window. Each of these needs a decision, and that is most of the work.

For concurrent clicks I want one database call at a time. Two overlapping calls against the same connection are pointless at best. A read racing an update could also show a confusing state. I will keep a single _databaseBusy flag on the window. The three handlers go through one helper, RunDatabaseOperationAsync, which refuses to start when the flag is set and shows a short warning. I considered disabling all three buttons by name. The handlers only tell me the sender, though, and I would rather not depend on XAML element names I have not checked. So the helper disables the clicked button, and the flag covers the other two.

For edits to the engine and connection string, each handler reads _model.DatabaseEngine and _model.DbConnection into locals before starting the background work. The call then uses exactly what was on screen at the moment of the click. This matches the current behaviour, which also reads those values at click time. A later edit or even a Load that swaps _model cannot change a call already under way. It also means the pool thread never reads the bound model while the UI thread may be writing to it.

The version grid is the riskier part. btnUpdateDb_Click sends _versionModel, the object bound to gridVersion. If the user keeps typing while UpdateVersion reads its properties on another thread, the values sent are unpredictable. For btnGetDbInfo_Click, anything typed into the old model during the read is thrown away when the new one is bound. Disabling gridVersion for the length of any database call solves both cases in one place. It is the same grid for every operation, so the helper can do it. The update handler also takes its own reference to _versionModel at click time, so a completed read cannot swap the object under it.

The window shows it is busy through the disabled button and by setting this.Cursor to Cursors.AppStarting. That is the arrow-with-hourglass cursor, suited to work that is running while the UI is still usable. The finally block restores the button, re-enables the grid, clears the flag and sets Cursor back to null, so the window falls back to its normal cursor. Putting this in finally guarantees the window never stays stuck in the busy state, whatever the call throws.

Error reporting must look the same as today. Awaiting a task from Task.Run rethrows the original exception, not an AggregateException. So catching Exception in the helper and showing ex.Message with the caption "失败" and an error icon gives the same box the three catch blocks show now. The success action runs only when no exception occurred, after the finally has restored the UI. For the connection test it shows the unchanged "连接成功。当前数据库表结构版本：" message with the version. For the read it assigns _versionModel and rebinds gridVersion, so a failed read still leaves the previous VersionModel bound, as the existing comment promises. For the update it shows "写入成功。".

Closing is the last case. btnCancel_Click and the title-bar close both go through the Closing event, so I subscribe to it in the constructor rather than wiring it in XAML. The background work runs on a pool thread. When the window closes, the application most likely shuts down and the call dies with it, and for UpdateVersion that could leave the database half written. While _databaseBusy is set, the handler asks with a Yes/No box that defaults to No, and cancels the close unless the user answers Yes. When nothing is running it returns at once, so closing behaves as it does now.

For example, take an unreachable server. Today a click on the test button freezes the window until the driver times out, then shows the error text. With the new handlers the window keeps painting and that button is greyed out. A click on the update button during the wait shows "上一个数据库操作尚未完成，请稍候。" and sends nothing. When the timeout arrives, the same error text appears under "失败" and everything is re-enabled.

A second example: the user clicks the read button and then changes the connection string before the read returns. The read still uses the string captured at the click. Its VersionModel is bound when it arrives, and the next click uses the edited string. Under the present code this sequence cannot happen, because the text box cannot take input until the call returns.

The three handlers become async void. That is the accepted form for event handlers. The helper's own catch handles exceptions from the work, so nothing escapes to the dispatcher from there. The success actions only assign fields, rebind and show message boxes, which matches what sat inside the try blocks before. I need using directives for System.Threading.Tasks, System.ComponentModel for CancelEventArgs, and System.Windows.Input for Cursors. The Forms types come in only through aliases, so Cursors is not ambiguous.

The file header comment says the database buttons use the engine and connection currently in the model. I will extend it to say the calls run in the background one at a time and read those values at click time. The comments inside the three handlers are rewritten to match. The comments on _model and _versionModel stay true: handlers still read _model at click time, and only a successful read replaces _versionModel.

A test should pin down several things. A second database click while the flag is set runs nothing and leaves the flag set. Button, grid, cursor and flag all come back after both success and exception. A failed read leaves the old VersionModel bound. The update sends the instance that was bound at click time. A close request during a call is cancelled unless the user confirms, and is not intercepted otherwise.

@@ -3,15 +3,20 @@
  * VersionModel is the DataContext of gridVersion. The folder buttons fill the four target paths on
  * the model. OK hands the model to SettingsTool once for each non-empty path. Save and Load move
  * the model to and from a text file chosen in a dialog. The database buttons use the engine and
- * connection currently in the model. Reading the database replaces the VersionModel, and writing
- * sends back whatever VersionModel is bound at that moment.
+ * connection in the model at the moment of the click; each call runs in the background, only one
+ * at a time, while the clicked button and gridVersion are disabled. Reading the database replaces
+ * the VersionModel, and writing sends back whatever VersionModel is bound when it is clicked.
+ * Closing the window while a call runs asks for confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
@@ -42,6 +47,13 @@
         /// </summary>
         VersionModel _versionModel = new VersionModel(); 
 
+        /// <summary>
+        /// True while a database call started by one of the database buttons is still running in
+        /// the background. The database handlers refuse to start another call while it is set, and
+        /// closing the window asks for confirmation.
+        /// </summary>
+        bool _databaseBusy = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,6 +74,10 @@
             // instead of inheriting the SettingsModel.
             this.DataContext = _model;
             this.gridVersion.DataContext = _versionModel;
+
+            // Both the title bar and btnCancel_Click end up here, so a running database call is
+            // never cut off without the user agreeing to it.
+            this.Closing += MainWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +86,18 @@
             // its file version resource.
             FileVersionInfo vi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
             this.txtVersion.Text = vi.ProductVersion;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_databaseBusy)
+                return;
+
+            // Closing the window will most likely end the application and with it the background
+            // call, which could leave an update half written; the default answer keeps it open.
+            var answer = MessageBox.Show("数据库操作尚未完成，关闭窗口会中断该操作。确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnChooseServerPath_Click(object sender, RoutedEventArgs e)
@@ -197,50 +225,88 @@
             this.DataContext = _model;
         }
 
-        private void btnTestDbConnection_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs a database call on a pool thread so a slow or unreachable server does not freeze
+        /// the window. Nothing runs when another call is still busy. While it runs, the clicked
+        /// button and gridVersion are disabled and the wait cursor is shown; all of this is undone
+        /// however the call ends. An exception is shown with its message, and onSuccess runs on the
+        /// UI thread only when the call completed without one.
+        /// </summary>
+        private async Task RunDatabaseOperationAsync(object sender, Action work, Action onSuccess)
+        {
+            if (_databaseBusy)
+            {
+                MessageBox.Show("上一个数据库操作尚未完成，请稍候。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var button = sender as Button;
+            _databaseBusy = true;
+            if (button != null)
+                button.IsEnabled = false;
+            this.gridVersion.IsEnabled = false;
+            this.Cursor = Cursors.AppStarting;
             try
             {
-                // Uses whatever engine and connection string are currently in the form; any
-                // exception, such as a failed connection, is caught and its message shown.
-                string version = Database.GetMigrationId(_model.DatabaseEngine, _model.DbConnection);
-                MessageBox.Show($"连接成功。当前数据库表结构版本：{ version } ", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                await Task.Run(work);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "失败", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-        }
-
-        private void btnGetDbInfo_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Rebinding is needed because the field now holds a new object; if the call
-                // throws, the previous VersionModel stays bound.
-                this._versionModel = Database.GetVersionModel(_model.DatabaseEngine, _model.DbConnection);
-                this.gridVersion.DataContext = _versionModel;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "失败", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void btnUpdateDb_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Sends whatever VersionModel is currently bound: either values read by
-                // btnGetDbInfo_Click and edited, or the defaults.
-                Database.UpdateVersion(_model.DatabaseEngine, _model.DbConnection, _versionModel);
-                MessageBox.Show($"写入成功。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "失败", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return;
+            }
+            finally
+            {
+                _databaseBusy = false;
+                if (button != null)
+                    button.IsEnabled = true;
+                this.gridVersion.IsEnabled = true;
+                this.Cursor = null;
+            }
+
+            onSuccess();
+        }
+
+        private async void btnTestDbConnection_Click(object sender, RoutedEventArgs e)
+        {
+            // Uses the engine and connection string in the form at the moment of the click; later
+            // edits do not affect the running call. Any exception, such as a failed connection, is
+            // shown with its message.
+            var engine = _model.DatabaseEngine;
+            var connection = _model.DbConnection;
+            string version = null;
+            await RunDatabaseOperationAsync(sender,
+                () => version = Database.GetMigrationId(engine, connection),
+                () => MessageBox.Show($"连接成功。当前数据库表结构版本：{ version } ", "提示", MessageBoxButton.OK, MessageBoxImage.Information));
+        }
+
+        private async void btnGetDbInfo_Click(object sender, RoutedEventArgs e)
+        {
+            var engine = _model.DatabaseEngine;
+            var connection = _model.DbConnection;
+            VersionModel versionModel = null;
+            await RunDatabaseOperationAsync(sender,
+                () => versionModel = Database.GetVersionModel(engine, connection),
+                () =>
+                {
+                    // Rebinding is needed because the field now holds a new object; if the call
+                    // throws, the previous VersionModel stays bound.
+                    this._versionModel = versionModel;
+                    this.gridVersion.DataContext = _versionModel;
+                });
+        }
+
+        private async void btnUpdateDb_Click(object sender, RoutedEventArgs e)
+        {
+            // Sends the VersionModel bound at the moment of the click: either values read by
+            // btnGetDbInfo_Click and edited, or the defaults. gridVersion stays disabled until the
+            // call ends, so its values cannot change while they are being written.
+            var engine = _model.DatabaseEngine;
+            var connection = _model.DbConnection;
+            var versionModel = _versionModel;
+            await RunDatabaseOperationAsync(sender,
+                () => Database.UpdateVersion(engine, connection, versionModel),
+                () => MessageBox.Show($"写入成功。", "提示", MessageBoxButton.OK, MessageBoxImage.Information));
             
         }
 
